The flower pack test plays only one path: the wrong flower is always tapped in the first round, and the same paper and decor are always chosen. A mistake handled badly in a later round, or a choice that works only for those indexes, would go unnoticed. The test should cover a wrong tap in each of the three rounds and every paper and decor index, keeping all present checks.

The test is a single fact that plays one fixed game. The wrong tap sits behind a check for round 0, so the bad click path is only ever exercised before any flower has been placed. In the choice phase the loop counter doubles as the button index, so level 1 always taps index 1 and level 2 always taps index 2. A game that mishandles a mistake after the first flower, or that ties the paper and decor index to the level number, passes today.

I want the same walk through the game to run with different inputs, so a theory with three values per case fits best: the round that takes the mistake, the paper index and the decor index. The cases are 0, 1, 2, then 1, 2, 0, then 2, 0, 1. The first one is exactly what the test plays now, so nothing is lost. Tapping a wrong flower in every round of a single game would be shorter, but it would drop the clean rounds, where the right flower is tapped at once, and a failure would not show as clearly which round matters. Nine combinations of paper and decor would be slower and add little, since rotating the values already gives each index to each choice once.

With the second case, round 0 goes straight to the right flower and round 1 takes the mistake. Suppose the clip heard in round 0 is index 0, rose, and in round 1 it is index 2, daisy. The present condition is false in round 1, so no wrong button is tapped there. With the new condition the first button that does not match is tapped, and if the buttons come in the order of the names, that is ROSE, a flower already in the pack. This is a situation the test never reaches now, and the comment there should mention it, because the wrong button must still log Bad click! and hide.

In the choice phase of that same case, level 1 taps index 2 and level 2 taps index 0, where the present lines tap 1 and 2. The final comparison has to follow the tapped index as well, otherwise it would expect 1 while the paper sits on 2. Index 0 is the weakest of the values, since a sequence probably starts there and the index check alone might then hold without any change. The check that the chosen sequence is shown still applies, and the other two cases cover that choice with nonzero indexes.

Each case builds its own game and xUnit creates a fresh test instance for it, but the scene and the log probably have to be reset by the base class between cases. That should be confirmed when the three cases run together.

@@ -12,8 +12,15 @@
 
 public class DecorateFlowerPackTest : GameTest
 {
-    [Fact]
-    public void FillsThePackWithTheHeardFlowersThenPicksPaperAndDecor()
+    // Each case is one full game: the round in which a wrong flower is tapped first, then the
+    // index of the paper and the index of the decor to choose. Over the three cases every round
+    // takes the wrong tap once, and every index is chosen once for the paper and once for the
+    // decor.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void FillsThePackWithTheHeardFlowersThenPicksPaperAndDecor(int wrongRound, int paper, int decor)
     {
         string[] names = { "rose", "tulip", "daisy", "lily" };
         DecorateFlowerPack game = new GameObject("game").AddComponent<DecorateFlowerPack>();
@@ -51,9 +58,10 @@
             Assert.Equal(3 - f, game.questionMarks.Count(q => q.transform.localScale == Vector3.one));
             GameObject[] buttons = game.answerButtons[0].elements.Where(Shown).ToArray();
             Assert.Equal(4, buttons.Length);
-            if (f == 0)
+            if (f == wrongRound)
             {
-                // In the first round only, a wrong flower button is tapped. It must log Bad click!
+                // Only in the round given by the case, a wrong flower button is tapped. After
+                // round 0 this can be a flower that is already in the pack. It must log Bad click!
                 // and hide, and once the clip has stopped, relisten must replay the same clip
                 // index.
                 GameObject wrong = buttons.First(b => b.name != names[heard].ToUpper());
@@ -76,14 +84,15 @@
         {
             GameObject[] buttons = game.answerButtons[level].elements;
             // Each choice level waits for its first button to be shown and the levels parent to be
-            // at x 3. buttons[level] picks index 1 for the paper and index 2 for the decor, and
-            // the shown sequence must sit on that index.
+            // at x 3. Level 1 taps the paper index of the case and level 2 its decor index, and
+            // the shown sequence must sit on the tapped index.
+            int choice = level == 1 ? paper : decor;
             Until(() => Shown(buttons[0]) && game.levelsParent.position.x == 3f);
-            Host.Tap(buttons[level]);
+            Host.Tap(buttons[choice]);
             Assert.Equal("Good click!", log.Last());
             ObjectSequence chosen = level == 1 ? game.papers[0] : game.decor;
             Assert.True(Shown(chosen.gameObject));
-            Assert.Equal(level, (int)chosen.CurrentChildIndex);
+            Assert.Equal(choice, (int)chosen.CurrentChildIndex);
         }
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
